The spore mushroom decides to attack using only horizontal distance to the hero. It sprays when the hero is on a ledge far above or below it, or on the other side of a wall, where the spores can never reach. This looks broken to the player and wastes the attack cooldown.

The creature should attack only when the hero is close horizontally, close vertically, and not cut off by solid tiles. Otherwise it should keep patrolling, with the cooldown held, until the hero can actually be reached. The walking, turning and firing pattern should not change.

In IDLE, the creature counts mROFCounter down. Once the counter goes below zero it is clamped to zero, and the state checks one thing: whether the absolute difference between the hero's mPosition.X and its own mPosition.X is at most FIRING_RANGE (96). The comment above that test says plainly that vertical distance is ignored. Nothing checks what lies between the two creatures either. So the attack starts whenever the hero's column is within 96 units. The hero may be two floors up, in a pit below, or past a solid wall on the same floor.

This matters because the attack is not cheap. It plays "MushroomPoofAttack", sprays seven spores on each of frames 1, 5 and 10, and then sets mROFCounter back to FIRING_RATE (96). While it sprays at an unreachable hero, it stops walking and uses up its cooldown. If the hero then drops into real range, the creature is stuck waiting out up to 96 frames. To the player the creature looks like it is reacting to nothing.

The cause is the one-axis test inside the IDLE branch. I want to replace that expression with a call to a small helper that answers one question: can the hero be hit from here? The clamp-and-wait behaviour around the call stays as it is. The counter is still held at zero while the answer is no, and the attack still begins on the first frame the answer is yes. The patrol code below it, the FIRE state and the frame-keyed firing all stay the same.

The helper applies three tests in order, cheapest first. The first is the existing horizontal check against FIRING_RANGE, so a hero far off to the side costs exactly what it costs today. The second is a new vertical limit. I am choosing 48 units, half the horizontal range. That is generous enough for small bumps in the floor, and it still rejects a hero standing on a separate platform. The third is a sight-line test, and it runs only when both distance tests pass.

For the sight line, the only tile query this class already uses is GetPointPassable on the current tile map, given a Vector2. I will sample along the segment between the two creatures in fixed steps of 4 units, and fail on the first point that is not passable. Both end points are included. When the two points coincide, the step count is zero and only the start point is tested. A finer step costs more calls per frame but never changes the result for walls at least one tile thick. The loop also only runs while the hero is within 96 by 48 and the cooldown has expired, so the cost is small.

I considered raycasting at tile granularity instead. That would need tile size and cell lookup from the tile map, and nothing in this class calls those, so I would be guessing at an interface. Point sampling uses only what the class already calls, and XNA's Vector2 supplies Length and the arithmetic. I also considered testing only the two end points. That misses a thin wall between two open spaces, which is exactly the case I am trying to catch.

The sample height needs care. The walking code probes the tile map at mPosition.Y - 1 for walls and at mPosition.Y + 1 for ground. So this creature's mPosition is at its feet, right on the floor boundary. A sight line drawn exactly at foot level on uneven floor could clip the floor tile. I will lift both ends by a small constant of 8 units, so the line runs just above the feet of each. The hero's mPosition is probably also its feet, since both are creatures placed the same way, but that still has to be checked. If the hero's origin is elsewhere, the 8-unit lift just moves the sample point within the hero's body, which is still open space.

A worked example shows the difference. Put the hero 40 units to the right and 80 units above, standing on a ledge. Today, |40| ≤ 96, so the creature starts its attack as soon as the cooldown allows. With the new test, the horizontal check passes but |80| > 48 fails, so it keeps walking and mROFCounter stays at zero. Now put the hero 60 units to the right on the same floor, with a solid column about 30 units in. Today it fires. With the new test, both distances pass, and the sample at roughly 28 or 32 units lands inside the column. GetPointPassable returns false and it does not fire. Remove the column and it fires on that same frame, as it does today.

Edge cases are the limits. The comparisons use strict greater-than to reject, so a hero exactly 96 units across or exactly 48 units up still counts as in range. That matches the present ≤ on the horizontal axis. If the hero stands directly on top of the creature, the step count can be zero, and the division guard makes t zero instead of dividing by zero. A hero standing inside a passable-but-occupied space is not a problem, because only tile passability is consulted. Other creatures never block the line.

Several comments become false and need fixing. The class header says the creature sprays "when the hero is horizontally close", and the comment in IDLE says vertical distance is ignored. Both now need to describe the vertical limit and the clear sight line. The new constants get summary comments in the same style as the existing fields, and so do the two helpers. The comment about the creature still moving on the frame the attack starts stays accurate, because I am not touching that line.

Nothing outside this class should notice a change in shape. The factory constructs the creature with content, creature data and position exactly as before. The constructor, OnRoomEnter and the public mMovingDir field are untouched. The new members are private, and the enum and state values stay as they are, so nothing stored or shared depends on them. The only difference a player sees is that the creature attacks in fewer situations.

A test should place the hero at several offsets once the cooldown has run out. Level and within 96 units should start the attack on that update. The same offset but 49 or more units above or below should leave the creature in IDLE with mROFCounter at zero. The same floor with a one-tile wall between them should also stay in IDLE, and removing that tile should start the attack on the next update. A last case should confirm that exactly 96 across and 48 up still fires, which pins the boundaries.

The FIRE state itself needs no change. Once the attack begins, it plays out to the last key frame no matter where the hero goes, as before. Spores fired at a hero who has just stepped out of range still fly and may miss, which seems right for a committed attack.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking creature that patrols a platform and, after a cooldown, stops to spray spores
- * when the hero is horizontally close. IDLE walks and turns back at walls or ledges. FIRE ties
+ * when the hero is close on both axes and no solid tile lies between them. IDLE walks and turns
+ * back at walls or ledges, and holds the cooldown while the hero cannot be reached. FIRE ties
  * shots to animation frames and returns to IDLE on the last key frame. mLastFrameIndex lets each
  * frame index act only once, even when a frame lasts several updates.
  */
@@ -22,6 +23,20 @@
 
 
 		const float FIRING_RANGE = 96f;
+		/// <summary>
+		/// Largest vertical gap at which the hero still counts as in range. Keeps the creature
+		/// from spraying at a hero on a floor far above or below it.
+		/// </summary>
+		const float FIRING_RANGE_VERTICAL = 48f;
+		/// <summary>
+		/// Height above the feet at which the sight line starts and ends, so the floor under
+		/// either creature does not block it.
+		/// </summary>
+		const float SIGHT_HEIGHT = 8f;
+		/// <summary>
+		/// Distance between tested points along the sight line.
+		/// </summary>
+		const float SIGHT_STEP = 4f;
 		const float FIRING_RATE = 96f;
 
 		THWeapon mSporeGun;
@@ -49,6 +64,40 @@
 			mSporeGun = THGame.GetGameplay().GetWeaponFactory().GetWeapon("MushroomPoofSpore");
 		}
 
+		/// <summary>
+		/// True when the hero is within FIRING_RANGE horizontally, within FIRING_RANGE_VERTICAL
+		/// vertically, and no impassable tile lies on the line between the two.
+		/// </summary>
+		bool IsHeroInFiringRange() {
+			Vector2 heroPosition = THGame.GetGameplay().GetHero().mPosition;
+			if (Math.Abs(heroPosition.X - mPosition.X) > FIRING_RANGE) {
+				return false;
+			}
+			if (Math.Abs(heroPosition.Y - mPosition.Y) > FIRING_RANGE_VERTICAL) {
+				return false;
+			}
+			return HasLineOfSight(new Vector2(mPosition.X, mPosition.Y - SIGHT_HEIGHT),
+				new Vector2(heroPosition.X, heroPosition.Y - SIGHT_HEIGHT));
+		}
+
+		/// <summary>
+		/// Walks from one point to the other in SIGHT_STEP increments and fails on the first
+		/// point that is not passable. Both end points are tested as well.
+		/// </summary>
+		bool HasLineOfSight(Vector2 from, Vector2 to) {
+			Vector2 delta = to - from;
+			float length = delta.Length();
+			int steps = (int)Math.Ceiling(length / SIGHT_STEP);
+			for (int i = 0; i <= steps; i++) {
+				float t = (steps == 0) ? 0f : (float)i / steps;
+				Vector2 point = from + delta * t;
+				if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(point)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void UpdateInternal(float elapsedFrames) {
 			if (mIsAlive && !mPaused && (mDamageStunFrames == 0)) {
 				switch (mState) {
@@ -56,10 +105,10 @@
 					mROFCounter -= elapsedFrames;
 					if (mROFCounter < 0) {
 						// The counter is held at zero until the hero comes within 96 units
-						// horizontally. Vertical distance is ignored, so the attack starts on the
-						// first frame the hero is in horizontal range.
+						// horizontally and 48 vertically with no solid tile in between, so the
+						// attack starts on the first frame the hero can actually be reached.
 						mROFCounter = 0;
-						if (Math.Abs(THGame.GetGameplay().GetHero().mPosition.X - mPosition.X) <= FIRING_RANGE) {
+						if (IsHeroInFiringRange()) {
 							mSprite.PlayAnimation("MushroomPoofAttack", true);
 							mState = MushroomPoofState.FIRE;
 						}
